The aim camera works out the position it sits at and the point it looks at separately, and each calculation spells out the same right and up shift relative to the attached object. A change to how offsets are applied has to be made twice, and missing one would skew the framing. State that rule once, leaving the camera's position and focus exactly as they are today.

Two results come out of these calculations: m_finalPos, where the camera wants to sit, and m_lookAtPos, where it looks. The first starts at the attached object's position and backs off along atchFwd by m_offsetDist; the second starts at the position itself. From there both do the same thing: add the object's right axis times the x of an offset, then its up axis times the y. Only the starting point and the offset vector differ, m_offset in one case and m_targetOffset in the other. The cause of the awkwardness is simply that this rule has no home of its own, so the two copies must be kept in step by hand.

I give the rule one private method, AddAttachOffset, which takes a starting position and an offset and returns the shifted position. A narrower version that takes only the offset and always starts from the attached object is tempting, but then the back-off along atchFwd would have to be subtracted afterwards. That changes the order of the floating-point additions and could alter the last bits of m_finalPos. Passing the start in keeps the order as it is: back-off first, then right, then up. I also leave the back-off outside the method, because the focus point has no such term.

Take an unrotated object at (10, 0, 5), atchFwd of (0, 0, 1), m_offsetDist of 4 and m_offset of (1, 2, 7). The present lines go to (10, 0, 1), then (11, 0, 1), then (11, 2, 1). The new lines pass (10, 0, 1) in and get (11, 2, 1) back. With m_targetOffset of (0.5, 1, 0) the focus is (10.5, 1, 5) both ways. If the object is rolled 90 degrees about z, its right becomes (0, 1, 0) and its up (-1, 0, 0), so the same camera settings give (8, 1, 1) before and after, which shows that the shift follows the object's own axes and not the world's.

The 7 in that m_offset has no effect in either form, since only x and y are read. It would be easy to make the shared method honour z as well, but a scene with a stray z value would then move its camera, so I keep ignoring it and say so in the comment. The method dereferences m_attachObject just as the present lines do, so it neither adds nor removes any null handling. Vector3 is a value type, so adding to the parameter inside the method cannot disturb the caller's copy.

Nothing public changes, so callers such as the manager that calls SetAttachObject need no adjustment. A test worth having would set distinct x and y values in both offsets, roll the attached object, and pin the resulting camera position; a second case with a non-zero z would confirm that it stays unused.

@@ -202,14 +202,9 @@
 			break;
 		}
 		
-		m_finalPos = m_attachObject.transform.position;
-		m_finalPos -= ( atchFwd * m_offsetDist );
-		
-		// Add right offset.
-		m_finalPos += ( m_attachObject.transform.right * m_offset.x );
-
-		// Add up offset.
-		m_finalPos += ( m_attachObject.transform.up * m_offset.y );
+		// Sit behind the attachee, then shift by the camera offset.
+		m_finalPos = m_attachObject.transform.position - ( atchFwd * m_offsetDist );
+		m_finalPos = AddAttachOffset( m_finalPos, m_offset );
 	}
 
 	// Calculates where to focus the camera.
@@ -221,13 +216,21 @@
 		}
 		
 		// Initially look right at the attachee so we are pointing right on it, but slightly off from our initial position.
-		m_lookAtPos = m_attachObject.transform.position;
+		m_lookAtPos = AddAttachOffset( m_attachObject.transform.position, m_targetOffset );
+	}
+
+	// Shifts a position along the attachee's right and up axes. The z of the offset is not used.
+	Vector3 AddAttachOffset( Vector3 pos, Vector3 offset )
+	{
+		Transform attachTransform = m_attachObject.transform;
 
 		// Add right offset.
-		m_lookAtPos += ( m_attachObject.transform.right * m_targetOffset.x );
+		pos += ( attachTransform.right * offset.x );
 
 		// Add up offset.
-		m_lookAtPos += ( m_attachObject.transform.up * m_targetOffset.y );
+		pos += ( attachTransform.up * offset.y );
+
+		return pos;
 	}
 
 	// Still on testing stage.
